The collection tests only ever count children and branches on the fully populated example plant. Nothing checks that a bare stem yields nothing, or that a stem holding only a leaf adds to the children but not to the branches.

CollectChildrenReturnsTheCorrectNumberOfChildren and CollectBranchesReturnsTheCorrectNumberOfBranches both run against CreateExamplePlant. They assert totals of 7 and 3. That plant mixes leaves and branches in seven stem slots, so the two counts could come out right even if the collectors were loose about what they count. Two cases are untested:
- a stem with no children at all, where both collections should be empty;
- a stem whose only child is a leaf, which should count as one child and no branch.

I want one more test that builds its own small plant to cover both cases. I considered passing CreateBasicBranch(null) parts as the stem, since its comment promises children-free parts. However, those parts live in the branch's parts collection, and turning it into the stem array depends on that collection's type. Constructing two BranchPartDefinition instances directly, the same way CreateExamplePlant does, is simpler and clearly compiles. I don't want to clear the children of the example plant either, because that depends on operations the children collection may not offer.

The test counts once on the bare two-part stem and expects 0 children and 0 branches. It then puts a new LeafDefinition into the East slot of the second part, counts again, and expects 1 child and 0 branches. A collector that counted leaves as branches, or that reported children before any were added, would fail this test. The first count also checks that empty children collections are handled without trouble.

The class summary says every test builds its plant with CreateExamplePlant. That is already untrue of CreateRandomVectorCanStartFromASuppliedVector, which builds no plant, and this test adds another exception, so I'll reword it to say most do while keeping the point about independence. The new test also has to be registered in GetTests. I'll put it next to the other two collection tests so related cases run together.

@@ -9,8 +9,8 @@
 
 
 /// <summary>
-/// Every test builds its own plant with CreateExamplePlant, so the tests do not depend on each
-/// other or on the order listed here.
+/// Every test builds its own plant, most of them with CreateExamplePlant, so the tests do not
+/// depend on each other or on the order listed here.
 /// </summary>
 [System.Serializable]
 public class PlantMutatorTests : TestCollectionObject {
@@ -21,6 +21,7 @@
     public override ICallable[] GetTests() { return new ICallable[] {
         new TestCallable(CollectChildrenReturnsTheCorrectNumberOfChildren),
         new TestCallable(CollectBranchesReturnsTheCorrectNumberOfBranches),
+        new TestCallable(CollectOnALeafOnlyStemCountsNoBranches),
         new TestCallable(CreateRandomVectorCanStartFromASuppliedVector),
         new TestCallable(ModifyWholeOrganismMakesTheCorrectModifications),
         new TestCallable(AddChildAddsTheCorrectChildToTheCorrectLocation),
@@ -124,6 +125,24 @@
         return AssertAndComplete((PlantMutator.CollectBranchesOfPlantDefinition(plant).Count == 3), MethodInfo.GetCurrentMethod());
     }
 
+    public virtual bool CollectOnALeafOnlyStemCountsNoBranches() {
+        // A stem without children should collect nothing. One leaf should add a child but no branch.
+        PlantDefinition plant = new PlantDefinition(5);
+        BranchPartDefinition part1 = new BranchPartDefinition(15, new Vector2(0, 0), 4);
+        BranchPartDefinition part2 = new BranchPartDefinition(15, new Vector2(3, 2), 3.2f);
+        plant.stem = new BranchPartDefinition[] {part1, part2};
+
+        int childrenBefore = PlantMutator.CollectChildrenOfPlantDefinition(plant).Count;
+        int branchesBefore = PlantMutator.CollectBranchesOfPlantDefinition(plant).Count;
+
+        part2.children[BranchPartSide.East] = new LeafDefinition(0, "BasicLeaf");
+
+        int childrenAfter = PlantMutator.CollectChildrenOfPlantDefinition(plant).Count;
+        int branchesAfter = PlantMutator.CollectBranchesOfPlantDefinition(plant).Count;
+
+        return AssertAndComplete(childrenBefore == 0 && branchesBefore == 0 && childrenAfter == 1 && branchesAfter == 0, MethodInfo.GetCurrentMethod());
+    }
+
     public virtual bool CreateRandomVectorCanStartFromASuppliedVector() {
         PlantMutator mutator = new PlantMutator();
         // The float stub always returns 4, so each component grows by 4: (1,-10) becomes (5,-6)
